Level-name and rocket-name lookups in GlobalSettings are slower than they need to be for calls that repeat. Every getTrackId call compares the name against each track level name in turn. A miss, such as the training grounds scene, walks the whole list. getSelectedRocketName runs a chain of comparisons to pick one of three fixed strings. Both are called repeatedly by the leaderboard code. Both lookups should cost about the same no matter how many tracks there are. Results must not change: the same indices, -1 for no match, the same case-sensitive matching and the same exception for a null name.

Today getTrackId loops over trackLevelNames. It calls levelName.Equals with StringComparison.Ordinal against each entry and returns the first index that matches, or -1 once the loop ends. The cost grows with the number of tracks. A miss is the worst case, because every entry is compared before -1 comes back. A name like "Track_TrainingGrounds", which is not in the list, always takes that route. The leaderboard manager calls getTrackId with the current track, and it probably does so again on each leaderboard refresh. The same string gets scanned over and over even though the list almost never changes while the game runs.

The fix for getTrackId is an ordinal Dictionary from level name to index, built on first use. I considered a dictionary initialised inline next to trackLevelNames. That would tie correctness to the order of static initialisers. It would also go stale without notice if anything ever assigned a new array to trackLevelNames, which is a public, non-readonly static field. So the table is built lazily, and I keep the array reference it was built from. When trackLevelNames points to a different array, the table is rebuilt. Changing entries in place inside the same array cannot be detected cheaply. I will state that limit in the comment on trackLevelNames, so the rule is written next to the data: replace the whole array instead of editing it.

The table must give back exactly what the scan gives today. Using StringComparer.Ordinal keeps the case-sensitive, culture-free comparison. The scan returns the first match, so if a name appeared twice the lower index would win. While building the table, I only add a name if it is not already present, which keeps the first index. A null entry in the array can never match today, because Equals(null) on a non-null string is false. The new code skips null entries, which also stops Add from throwing on a null key.

A null levelName needs care. Today the first call to levelName.Equals throws a NullReferenceException. If trackLevelNames were empty, the loop body would never run and the method would return -1 instead. A plain TryGetValue with a null key would throw ArgumentNullException, which changes the exception type that any caller catching it depends on. So the new code checks for null first. It returns -1 when the array is empty and otherwise throws NullReferenceException, matching both current cases. If trackLevelNames itself were null, both versions fail with a NullReferenceException when they read its Length.

Some examples. For "Track_Template_Gamma", the current code makes six ordinal comparisons and returns 5. The new code does one hash lookup and returns 5. For "track_2_oval", the current code compares against all six entries, finds no exact match and returns -1. The new code misses in the ordinal dictionary and also returns -1. For null, both throw a NullReferenceException, because the array has entries.

getSelectedRocketName is smaller but has the same kind of waste. It starts with string.Empty and then tests selectedRocket against 0, 1 and 2 in turn. A static readonly array holding "beginner", "skilled" and "expert" in that order, plus a bounds check, gives the same mapping in constant time. It also keeps the names in one place, next to selectedRocket. Values outside the range, such as -1 or 3, still return string.Empty. With selectedRocket 2, the current code makes three comparisons before it returns "expert". The new code checks 0 <= 2 < 3 and reads index 2, which gives "expert". The doc comment says the mapping matches numRocketModels. The array has three entries and numRocketModels is 3, so that comment stays true.

I read selectedRocket into a local once, so the bounds check and the index use the same value even if another script assigns the field in between. Unity runs these scripts on the main thread, so that is mostly tidiness. The lazy table in getTrackId is built into a local and only then published to the static fields. The same main-thread assumption probably makes that safe enough, and a rare double build would only cost time, never give a wrong result.

The only new import is System.Collections.Generic, for Dictionary. StringComparer already comes from System, which the file imports. Nothing public is renamed. trackNames, trackLevelNames, getTrackId and getSelectedRocketName keep their signatures and meaning. The callers that read these, such as the race-ended code indexing trackNames by track id and the leaderboard manager, get the same values as before.

A test should check getTrackId for every entry in trackLevelNames, comparing the result with the index a linear scan would give. It should check a wrong-case name and an unknown name and expect -1, and a null name and expect a NullReferenceException. It should also assign a new array to trackLevelNames and check that the next lookup sees the new contents. For rocket names, the test should cover selectedRocket values -1, 0, 1, 2 and 3 and expect "", "beginner", "skilled", "expert" and "".

The doc comment on getTrackId gets one more sentence explaining that the lookup uses a table rebuilt when the array is replaced. The comment on trackLevelNames gains the rule about replacing the array instead of editing entries. No other comment becomes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GlobalSettings
@@ -25,18 +26,44 @@
     public const int numRocketModels = 3;
     public const int targetFrameRate = 60;
 
+    private static Dictionary<string, int> trackIdsByLevelName;
+    private static string[] trackIdsSource;
+
     /// <summary>
     /// Returns the index in trackLevelNames, or -1 if there is no match. The ordinal compare is
-    /// case-sensitive, and a null levelName throws.
+    /// case-sensitive, and a null levelName throws. The lookup uses a table that is built on first
+    /// use and rebuilt whenever trackLevelNames is assigned a new array.
     /// </summary>
     public static int getTrackId(string levelName)
     {
-        for (int i = 0; i < trackLevelNames.Length; i++)
+        string[] names = trackLevelNames;
+        if (levelName == null)
         {
-            if (levelName.Equals(trackLevelNames[i], StringComparison.Ordinal))
+            if (names.Length == 0)
             {
-                return i; 
+                return -1;
             }
+            throw new NullReferenceException();
+        }
+        if (trackIdsByLevelName == null || trackIdsSource != names)
+        {
+            Dictionary<string, int> table = new Dictionary<string, int>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // The first occurrence wins, as it would in a front-to-back scan.
+                if (name != null && !table.ContainsKey(name))
+                {
+                    table.Add(name, i);
+                }
+            }
+            trackIdsByLevelName = table;
+            trackIdsSource = names;
+        }
+        int id;
+        if (trackIdsByLevelName.TryGetValue(levelName, out id))
+        {
+            return id;
         }
         return -1;
     }
@@ -55,6 +82,7 @@
 
 	/// <summary>
 	/// LevelSettings checks these entries, in this order, against its scene names.
+	/// getTrackId indexes them on first use, so assign a new array instead of changing entries in place.
 	/// </summary>
 	public static string[] trackLevelNames = 
 	{
@@ -72,20 +100,12 @@
     /// </summary>
     public static string getSelectedRocketName()
     {
-        string rocketName = string.Empty;
-        if (selectedRocket == 0)
+        int index = selectedRocket;
+        if (index >= 0 && index < rocketNames.Length)
         {
-            rocketName = "beginner";
+            return rocketNames[index];
         }
-        else if (selectedRocket == 1)
-        {
-            rocketName = "skilled";
-        }
-        else if (selectedRocket == 2)
-        {
-            rocketName = "expert";
-        }
-        return rocketName;
+        return string.Empty;
     }
 
     public static PlayerInput.InputMode inputMode;
@@ -97,6 +117,8 @@
     public static bool ghostIsOn = true;
 
     public static int selectedRocket = 0;
+
+    private static readonly string[] rocketNames = { "beginner", "skilled", "expert" };
 
 
     public static readonly bool musicIsOnAfterFreshInstall = true;
